Show and Hide in the selection panel effect repeat the same animation setup: recording the starting spacing and alpha, setting the targets and start time, and pulsing the effect object off after half a second. LateUpdate also evaluates the easing curve twice per frame. Any future tweak to the transition has to be made in two places. Fold the shared setup together without changing how the panel opens, closes or sounds.

Today Show and Hide each set six fields in the same order. They capture `layout.spacing` and `background.color.a` as the sources, choose a spacing target and an alpha target, stamp `_startTime` with `Time.realtimeSinceStartup` and set `_hiding`. Both then switch `effect` on and schedule the same `DelayedExecute` callback that switches it off after 0.5 s. The only real differences are the guard at the top of Hide, the `SetActive(true)` calls at the top of Show, the two target values, the `_hiding` flag and which sound plays. The comment about starting from the current values to avoid a jump sits only in Show, even though Hide depends on the same behaviour. In LateUpdate, `normTime.EaseOutCubic()` is computed once for the spacing and again for the alpha on every frame of a running animation.

I will pull the shared part into one private method that takes the target spacing, the target alpha and the hiding flag. It records the sources, sets the targets and start time, and runs the effect pulse. The interruption comment moves there, because it now describes both directions. I leave the sound call in Show and Hide. Passing it in would mean naming the type of the `SoundResources` members, which I would rather not guess, and keeping the call at each site makes it plain which clip belongs to which direction. Show keeps its activation calls before the shared setup. Hide keeps its guard before it, so an ignored Hide still touches nothing and plays nothing. In LateUpdate I compute the eased value once into a local. `EaseOutCubic` is probably a float extension, since its result is already mixed into float assignments.

The order of side effects has to match what callers see today, because they only ever call `_panel.Show()` and `_panel.Hide()`. Show still activates the background and the object, starts the transition, pulses the effect and then plays `list_open`. Hide still returns early when `_hiding` is set or the object is inactive. Otherwise it starts the transition, pulses the effect and plays `list_close`. The fields are set in the same order as before, so a Show that interrupts a Hide still starts from the current spacing and alpha and clears `_hiding`.

Take a Hide from the fully open state, with spacing 70, alpha 1 and `itemHeight` 100. At 0.15 s, normTime is 0.5. If `EaseOutCubic` is the usual 1 − (1 − t)³, that gives 0.875. Spacing is then 70 + (−100 − 70) × 0.875 = −78.75 and alpha is 1 + (0 − 1) × 0.875 = 0.125. The new code gives exactly the same numbers from a single easing call. Once normTime reaches 1, the else branch still snaps to −100 and 0 and deactivates the object.

A test should check that a second Hide during a running hide changes nothing and plays no extra sound. It should also check that a Show mid-hide continues from the current spacing, and that a completed hide leaves the object inactive with spacing at −`itemHeight`.

@@ -43,21 +43,7 @@
         {
             background.gameObject.SetActive(true);
             gameObject.SetActive(true);
-            // Starting from the current spacing and alpha lets a Show interrupt a running Hide, or
-            // the reverse, without a jump.
-            _sourceSpacing = layout.spacing;
-            _targetSpacing = normalSpacing;
-            _sourceAlpha = background.color.a;
-            _targetAlpha = 1f;
-            _startTime = Time.realtimeSinceStartup;
-            _hiding = false;
-
-            effect.SetActive(true);
-            this.DelayedExecute(() =>
-            {
-                effect.SetActive(false);
-            }, 0.5f);
-
+            BeginTransition(normalSpacing, 1f, false);
             SoundManager.PlaySound(SoundResources.list_open);
         }
 
@@ -66,20 +52,26 @@
             // Repeated calls and calls on an inactive panel are ignored, so the effect and the
             // close sound play only once.
             if (_hiding || !gameObject.activeSelf) return;
+            BeginTransition(-itemHeight, 0f, true);
+            SoundManager.PlaySound(SoundResources.list_close);
+        }
+
+        private void BeginTransition(float targetSpacing, float targetAlpha, bool hiding)
+        {
+            // Starting from the current spacing and alpha lets a Show interrupt a running Hide, or
+            // the reverse, without a jump.
             _sourceSpacing = layout.spacing;
-            _targetSpacing = -itemHeight;
+            _targetSpacing = targetSpacing;
             _sourceAlpha = background.color.a;
-            _targetAlpha = 0f;
+            _targetAlpha = targetAlpha;
             _startTime = Time.realtimeSinceStartup;
-            _hiding = true;
-            
+            _hiding = hiding;
+
             effect.SetActive(true);
             this.DelayedExecute(() =>
             {
                 effect.SetActive(false);
             }, 0.5f);
-			
-            SoundManager.PlaySound(SoundResources.list_close);
         }
 
         protected void LateUpdate()
@@ -91,8 +83,9 @@
 
             if (normTime < 1)
             {
-                layout.spacing = _sourceSpacing + (_targetSpacing - _sourceSpacing) * normTime.EaseOutCubic();
-                background.gameObject.SetAlpha(_sourceAlpha + (_targetAlpha - _sourceAlpha) * normTime.EaseOutCubic());
+                float eased = normTime.EaseOutCubic();
+                layout.spacing = _sourceSpacing + (_targetSpacing - _sourceSpacing) * eased;
+                background.gameObject.SetAlpha(_sourceAlpha + (_targetAlpha - _sourceAlpha) * eased);
             }
             else
             {
